Several tests that are about best times never really check the stored save.

The finishing test skips the first nine bytes of save.dat without looking at them. A finish that damaged the header or version would still pass. It also never checks that the other stages stay unset, or that the slower second run leaves the file alone.

The loaded-save check looks only at stages 1 and 4, so a swap of stages 2 and 3 goes unnoticed. The reset and falling-off tests never look at the file at all.

Every test that touches best times should verify the whole stored save.

The file writes save.dat in one place. WriteSave lays it out as seven header characters, a two-byte version and four floats, and that layout is exactly what the title's loader is expected to accept. Reading the file back, though, is done ad hoc in two places, and the second is weaker than it looks.

The first test opens save.dat after the title has created it and checks the header, the version and four 999 values. That part is sound.

The finishing test in BallRollsToTheFinishAndKeepsTheBestTime is weaker. Its reader calls ReadBytes (9) and then reads one float. The comment explains the nine bytes as header plus version, but nothing asserts what those bytes are. If the code that stores a new best time wrote a wrong header or version, the test would still pass. A later Host.Start would then reject that file, which BadSaveQuitsTheGame shows means quitting the game. So the one test that drives a real save write does not check the part of the write that decides whether the game can start again.

The same test has two more gaps. It checks only Stage1's float. A write that put the time into the wrong slot, or reset the other three stages, would go unseen.

The second run at half input is meant to be slower, and the comment says its time must not replace the best. Yet only the title label is compared afterwards. The label could stay right while the file was overwritten, and the next Host.Start would then show the worse time.

The loaded-save half of TitleCreatesTheSaveOrShowsItsTimes has a similar hole. WriteSave stores 1.5, 2, 3 and 4, but only StageTime1 and StageTime4 are asserted. Suppose the loader reads the stages in the order 1, 3, 2, 4. Today the labels would read 1.50, 3.00, 2.00 and 4.00. Both checked labels would still match, and the test passes. With all four labels asserted, it fails at StageTime2, which expects "最速タイム:2.00秒" and gets "最速タイム:3.00秒".

The other two tests never read the file. TimeResetShowsTheResetTimes checks only labels, and FallingOffRestartsTheStage checks only the ball and the timer.

I want one reader that every test uses: ReadSave. It opens save.dat the same way the existing code does, asserts "BRGSAVE" and 276, and returns the four floats as an array. Returning an array lets each test compare the whole file with a single Assert.Equal, and xUnit reports which element differs. Next to it goes NoTimes, holding 999 for each stage, the value the first test already expects from a fresh save.

I considered fixing the finishing test in place by replacing ReadBytes (9) with the two header asserts. That would leave two tests that never look at the file, and a third copy of the reader would be waiting to drift. A helper that cannot skip the header makes the check hard to forget. I also thought about asserting that the stream ends after the fourth float. I am leaving that out: the game's writer probably uses the same layout, but nothing here proves it writes nothing more, and a guessed trailing check could fail for the wrong reason.

The places that change follow from that. The first test's own reader block collapses to a comparison with NoTimes. After the written save is loaded, StageTime2 and StageTime3 get their "2.00" and "3.00" checks. The file must also still read 1.5, 2, 3, 4, because showing times should not rewrite them. If the title does rewrite the save with the same values, that comparison still holds, since those floats are exact.

In the finishing test, times comes from ReadSave. Its first entry is compared with the label exactly as before, using ToString ("F2"), and the other three entries must still equal NoTimes' last three. The stale "Skips the 7 header bytes" comment goes with the old reader. After the slower run, the file must still equal that same times array.

For the reset, I check the file after the second Host.Start, not right after the click. The existing comment says the labels first come from PlayerPrefs and only later from save.dat. The reset might rewrite the file, or it might delete it so that the next title start creates a fresh one. Reading after the restart is correct either way, because the file must then hold NoTimes.

After a fall, the file must hold NoTimes too, since a fall is not a finish. The title created that file at the start of the test.

A few edge cases. All expected floats here (999, 1.5, 2, 3, 4) are exact in single precision, so the plain Assert.Equal comparison is safe. Stage1's finishing time is whatever the run produced, and the same array instance is compared against the later read, so no rounding enters there.

ReadSave uses File.OpenRead inside a using declaration. Each call closes the file before the game writes it again.

Skip and ToArray come from System.Linq, which the file already imports. Comparing two float arrays picks the sequence overload of Assert.Equal, as the existing camera test's array comparison does.

No check gets looser. The header and version are now asserted at every read instead of once, and the old single-float check of Stage1 survives unchanged inside the new comparison.

@@ -46,14 +46,28 @@
 		}
 	}
 
+	/// <summary>The four stage times of a save in which no stage has been finished yet.</summary>
+	static readonly float[] NoTimes = { 999f, 999f, 999f, 999f };
+
+	/// <summary>
+	/// Reads save.dat back in the layout WriteSave uses. The header and version are checked on the
+	/// way, so no caller can skip them, and the four stage times are returned in stage order.
+	/// </summary>
+	static float[] ReadSave () {
+		using BinaryReader reader = new BinaryReader (File.OpenRead ("save.dat"));
+		Assert.Equal ("BRGSAVE", new string (reader.ReadChars (7)));
+		Assert.Equal (276, reader.ReadInt16 ());
+		float[] times = new float[4];
+		for (int i = 0; i < times.Length; i++) {
+			times[i] = reader.ReadSingle ();
+		}
+		return times;
+	}
+
 	[Fact]
 	public void TitleCreatesTheSaveOrShowsItsTimes () {
 		Host.Start ();
-		using (BinaryReader reader = new BinaryReader (File.OpenRead ("save.dat"))) {
-			Assert.Equal ("BRGSAVE", new string (reader.ReadChars (7)));
-			Assert.Equal (276, reader.ReadInt16 ());
-			Assert.All (Enumerable.Range (0, 4), i => Assert.Equal (999f, reader.ReadSingle ()));
-		}
+		Assert.Equal (NoTimes, ReadSave ());
 		Assert.All (Enumerable.Range (1, 4), i => Assert.Equal ("最速タイム:999.00秒", Label ("StageTime" + i)));
 		// The root list includes inactive objects, so this finds TimeReset even though the title
 		// has deactivated it.
@@ -61,8 +75,13 @@
 
 		WriteSave ("BRGSAVE", 276);
 		Host.Start ();
+		// Every stage has its own time, so two stages read in the wrong order show up here.
 		Assert.Equal ("最速タイム:1.50秒", Label ("StageTime1"));
+		Assert.Equal ("最速タイム:2.00秒", Label ("StageTime2"));
+		Assert.Equal ("最速タイム:3.00秒", Label ("StageTime3"));
 		Assert.Equal ("最速タイム:4.00秒", Label ("StageTime4"));
+		// Showing the times leaves the save as it was written.
+		Assert.Equal (new[] { 1.5f, 2f, 3f, 4f }, ReadSave ());
 	}
 
 	[Theory]
@@ -99,6 +118,8 @@
 		Assert.All (Enumerable.Range (1, 4), i => Assert.Equal ("最速タイム:999.00秒", Label ("StageTime" + i)));
 		Host.Start ();
 		Assert.All (Enumerable.Range (1, 4), i => Assert.Equal ("最速タイム:999.00秒", Label ("StageTime" + i)));
+		// Once the title is back, the stored save holds the reset times as well.
+		Assert.Equal (NoTimes, ReadSave ());
 	}
 
 	[Fact]
@@ -121,11 +142,11 @@
 		Host.Hold (1f, "Vertical=1");
 		Assert.Equal (shown, Label ("Time"));
 		Assert.Equal (ball, Position ("Ball"));
-		using (BinaryReader reader = new BinaryReader (File.OpenRead ("save.dat"))) {
-			// Skips the 7 header bytes and the 2-byte version, so the next float is Stage1's time.
-			reader.ReadBytes (9);
-			Assert.Equal (shown, "タイム:" + reader.ReadSingle ().ToString ("F2"));
-		}
+		// The finish stores Stage1's time under a valid header, and the other three stages stay
+		// unfinished.
+		float[] times = ReadSave ();
+		Assert.Equal (shown, "タイム:" + times[0].ToString ("F2"));
+		Assert.Equal (NoTimes.Skip (1).ToArray (), times.Skip (1).ToArray ());
 		// Substring(4) drops the four characters of "タイム:" and keeps the number.
 		string best = "最速タイム:" + shown.Substring (4) + "秒";
 		// Holding no input lets the finished stage return to the title.
@@ -137,6 +158,8 @@
 		Host.Hold (7f, "Vertical=0.5");
 		Assert.Equal ("TitleScreen", SceneManager.GetActiveScene ().name);
 		Assert.Equal (best, Label ("StageTime1"));
+		// The slower time reaches neither the label nor the save.
+		Assert.Equal (times, ReadSave ());
 	}
 
 	[Fact]
@@ -150,6 +173,8 @@
 		Host.Hold (2f);
 		Assert.Equal (new Vector3 (0, 0.5f, 0), Position ("Ball"));
 		Assert.True (float.Parse (Label ("Time").Substring (4)) < 1f);
+		// A fall is no finish, so no time is stored.
+		Assert.Equal (NoTimes, ReadSave ());
 	}
 
 	[Fact]
